When two people edit the same time and attendance mode, the concurrency dialog receives three full versions of it and nothing else. The user has to compare code, LCD message and keypad shortcut by eye to find what actually differs, and a missed difference can lead to the wrong version being kept. The view contract should let a presenter say which of these columns differ, so that a view able to mark them can do so once the versions are displayed. Marking must be optional: existing views and presenters have to keep compiling and behaving as they do today.

The view contract has one way to hand data to the dialog here: FillControls, which takes orginal, current and stored, all of type TimeAttendanceMode. Its comment says the three versions appear side by side and that argument order decides which column shows which version. Nothing in that call says where the versions disagree. Whoever implements the view gets three whole entities, and whoever reads the dialog has to find the difference.

That is a gap in the job this contract exists for. The user is asked to choose because something changed underneath them, and the useful information is which field changed. If orginal and current both have code "A" while stored has "B", the present contract delivers the three entities and stops there. The view could work the difference out itself, but then every view would need its own comparison rule, and I would rather have the presenter decide and the view only display.

The obvious move is another method on ITimeAttendanceModeOptimisticConcurrencyView. I reject it because the Windows Forms class TimeAttendanceModeOptimisticConcurrencyView implements that interface, so a new required member would stop it compiling. A fourth parameter on FillControls breaks the same class for the same reason. A default body on the interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first, and this feature is too small to force that question.

So I put the ability to mark columns in a separate interface, ITimeAttendanceModeColumnMarkingView, which derives from the existing view interface and adds only MarkColumns. A view opts in by implementing it. The presenter is typed on ITimeAttendanceModeOptimisticConcurrencyView and can stay that way, because an extension method on that type, FillAndMarkColumns, does the type test in one place. I give it its own name instead of overloading FillControls, since the base view interface may have members of that name and I do not want overload resolution to become a puzzle.

The columns need a vocabulary, and more than one can differ at once, so a flags enum fits: None is 0, Code is 1, LcdMessage is 2 and KeypadShortcut is 4. The member names follow the caption properties, such as GridColumnCodeCaption and GridColumnKeypadShortcutCaption. The comment beside the code caption already says these captions belong to the extra columns this entity adds to the shared grid, so I extend it to say that each one has a matching enum value. Without that reminder, somebody adding a column could easily forget the second place. Columns owned by the shared grid stay outside this enum. The Flags attribute is the only reason for the System import.

With the "A", "A", "B" example, a presenter calls FillAndMarkColumns with the three modes and Code. The method calls FillControls with orginal, current and stored in that same order, then calls MarkColumns(Code) if the view supports it. If the keypad shortcut and the LCD message both differ, the presenter passes LcdMessage | KeypadShortcut, which is 6, and the view receives that one combined value. A view without the new interface gets exactly the FillControls call it would get now, and the column information is silently dropped.

Order matters inside the method. Filling probably rebuilds or rebinds the grid rows, which could wipe any styling applied earlier, so marking comes second. None matters too: I pass it on instead of skipping the call, because a dialog instance might be filled more than once, and marks from an earlier conflict must not survive. The comment on MarkColumns therefore states that the given columns replace those marked before.

I leave the comparison itself to the presenter. The contract defines a differing column as one where the three versions do not all agree, and that is what the argument means. Until a presenter calls the new method and a view implements the new interface, the dialog looks as it does today. This step supplies the contract both sides need, and the Windows Forms view and its presenter can then adopt it separately.

A test should use two hand-written fakes. One implements only the existing view interface and must record a single FillControls call with the arguments in order and no exception. The other implements the marking interface and must record FillControls first and MarkColumns second, with the value unchanged. I would run that second case with Code, with the combined value 6, and with None, since None is the one a later simplification is most likely to drop.

@@ -1,3 +1,4 @@
+using System;
 using Dratara.Application.Views.Core;
 using Dratara.Racs.Domain.MainModule.Entities;
 
@@ -23,8 +24,22 @@
         /// <summary>
         /// Shows three versions of one mode side by side: as first loaded, as edited by the user,
         /// and as now stored. The order of the arguments decides which column shows which version.
+        /// To point out the differing columns as well, use FillAndMarkColumns.
         /// </summary>
         void FillControls(TimeAttendanceMode orginal, TimeAttendanceMode current, TimeAttendanceMode stored);
+    }
+
+    /// <summary>
+    /// Represents optimistic concurrency view for time and attendance mode that can mark differing columns.
+    /// Views implement it only if they support marking.
+    /// </summary>
+    public interface ITimeAttendanceModeColumnMarkingView : ITimeAttendanceModeOptimisticConcurrencyView
+    {
+        /// <summary>
+        /// Marks the columns in which the three versions do not all agree.
+        /// The given columns replace those marked before, so None clears all marks.
+        /// </summary>
+        void MarkColumns(TimeAttendanceModeConcurrencyColumns columns);
     }
 
     /// <summary>
@@ -39,6 +54,18 @@
     }
 
     /// <summary>
+    /// Represents the columns this entity adds to the shared concurrency grid. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TimeAttendanceModeConcurrencyColumns
+    {
+        None = 0,
+        Code = 1,
+        LcdMessage = 2,
+        KeypadShortcut = 4
+    }
+
+    /// <summary>
     /// Represents localizable elements on optimistic concurrency view for time and attendance mode.
     /// </summary>
     public interface ITimeAttendanceModeOptimisticConcurrencyViewLocalizableElements
@@ -49,6 +76,7 @@
         string GridColumnCodeCaption
         {
             // Captions for the extra columns this entity adds to the shared concurrency grid.
+            // Each one has a matching value in TimeAttendanceModeConcurrencyColumns.
             get;
             set;
         }
@@ -71,4 +99,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides column marking for optimistic concurrency views for time and attendance mode.
+    /// </summary>
+    public static class TimeAttendanceModeOptimisticConcurrencyViewExtensions
+    {
+        /// <summary>
+        /// Shows the three versions and then marks the differing columns if the view supports marking.
+        /// </summary>
+        public static void FillAndMarkColumns(this ITimeAttendanceModeOptimisticConcurrencyView view, TimeAttendanceMode orginal,
+                                              TimeAttendanceMode current, TimeAttendanceMode stored, TimeAttendanceModeConcurrencyColumns differing)
+        {
+            view.FillControls(orginal, current, stored);
+
+            // None is passed on too, so marks from an earlier conflict are cleared.
+            (view as ITimeAttendanceModeColumnMarkingView)?.MarkColumns(differing);
+        }
+    }
 }
